PlayVideoDto leaves its callers to keep related values in step. A caller that fills in the folder of a downloaded video must also remember to turn off online play, which is on by default. The ids and names of the courseware, subject, course and module are separate values that can easily drift apart. Give callers a single step for each of these, so that a half-filled playback description is harder to produce. Existing property use, names and defaults must keep working as they do today. The guidance now sitting on classId should match the result and describe the whole class.

The class is a plain carrier of playback information, and its own documentation admits the weak point. The summary on classId says that IsOnlinePlay defaults to true, that an instance meant for a downloaded video must set it to false explicitly, and that nothing ties the id and name pairs together, so callers must keep them consistent. Those are rules about this type's data, yet the type offers nothing that helps a caller follow them. That is the gap I want to close.

The download case is the one with the worst failure mode. Take a new instance where a caller writes only VideoFolder, say "D:\videos". Today the folder is stored, but IsOnlinePlay is still true, so the object claims to be an online play while carrying a local folder. Nothing in the property raises a complaint. Whatever reads the flag will probably go to the network and ignore the folder. With one method that takes the folder, the same input gives IsOnlinePlay false and VideoFolder "D:\videos" together, which is what the caller meant.

The pairs fail more quietly. Suppose an instance holds coursewareId "101" and coursewareName "Lesson 1", and a caller moves on to the next item but assigns only coursewareId "102". The object now pairs "102" with "Lesson 1", and a screen that shows the name would be labelling the wrong item. A call to SetCourseware("102", "Lesson 2") replaces both values, and because both are parameters, the compiler refuses a call that forgets one of them. The same reasoning holds for subject, course and module, so each gets the same shape of method: SetSubject, SetCourse and SetModule.

I considered making the VideoFolder setter switch IsOnlinePlay off by itself. That would be shorter for callers, but it changes what an ordinary assignment does. A caller that sets a folder while still playing online, perhaps as a download target, would suddenly get a different flag. It would also make the result depend on assignment order in an object initializer, and on the order in which a deserializer fills the properties, if one is used. A separate method, UseDownloadedVideo, keeps the plain setter a plain setter and makes the switch something the caller asks for.

For the pairs, the other obvious design is a small type holding an id and a name, with one property per pair. That would be tidier in a fresh design, but the flat string properties are the public surface of this class, and other code may bind to them or serialise them by name. Replacing them would break that code, and adding the new type beside them would leave two sources for the same value. Methods avoid both problems: they write to the existing properties and store nothing of their own. Common serialisers also work from properties or fields, so methods should not alter any payload this object ends up in.

I keep the methods void and free of checks. They pass on exactly what they are given, just as the setters do, so a null or empty name is stored as such. Rejecting such values would be a new policy, and a courseware without a name may well be legitimate data. What the methods guarantee is only that both halves are written in one call, not that the id and the name really belong together. The parameters are both strings, so a caller can still swap them; naming them id and name and documenting each is as far as I would go here.

There is no matching method for going back to online play. A new instance already starts there, and an instance that has been switched can still have IsOnlinePlay assigned true directly. Such a step would raise the question of whether the folder should be cleared, and I see no ground in these lines for deciding that. UseDownloadedVideo itself touches only the flag and the folder.

The documentation has to move along with this. The present text says a download instance must set the flag explicitly and that nothing ties the pairs together, and both statements would become misleading. It also hangs on classId although it says nothing about classId. I will put the corrected guidance in remarks on the class, keep the point that paperStatus values "1" and "2" are compared as text, and give classId a short description of its own. The remarks should also be honest that the properties stay separately writable, so code that assigns them one by one still carries the old responsibility.

Compatibility is simple to argue. No property is renamed, retyped or given another default, and no setter gains behaviour, so code that assigns properties directly gets the same values as before. One limit is that an object initializer cannot call a method, so callers who build the object that way need a statement after it. Moving those callers over is separate work, and it should be checked case by case whether each one really means a downloaded video.

A test should pin down a few things. A fresh instance still reports IsOnlinePlay as true; assigning VideoFolder alone leaves it true; UseDownloadedVideo with a folder gives false and that folder. For each of the four pair methods, starting from old values, both the id and the name should end up new and the other pairs should be untouched. That last check matters because the four bodies look alike, and a copying slip such as writing the course name into the subject would compile without a murmur.

@@ -3,6 +3,13 @@
     /// <summary>
     /// 播放信息
     /// </summary>
+    /// <remarks>
+    /// IsOnlinePlay defaults to true; call UseDownloadedVideo to play a downloaded video, which
+    /// also records its folder. paperStatus is a string, so its values "1" (published) and "2"
+    /// (closed) are compared as text, not numbers. Each id and name pair can be set in one call
+    /// with SetCourseware, SetSubject, SetCourse or SetModule; the properties stay separately
+    /// writable, so callers that assign them one by one must still keep them consistent.
+    /// </remarks>
     public class PlayVideoDto
     {
         /// <summary>
@@ -13,11 +20,20 @@
         /// 课件名称
         /// </summary>
         public string coursewareName { get; set; }
+
         /// <summary>
-        /// IsOnlinePlay below defaults to true, so any instance meant to play a downloaded video
-        /// must set it to false explicitly. paperStatus is a string, so its values "1" (published)
-        /// and "2" (closed) are compared as text, not numbers. Nothing here ties the id and name
-        /// pairs together; callers must keep them consistent.
+        /// 同时设置课件ID和课件名称
+        /// </summary>
+        /// <param name="id">课件ID</param>
+        /// <param name="name">课件名称</param>
+        public void SetCourseware(string id, string name)
+        {
+            coursewareId = id;
+            coursewareName = name;
+        }
+
+        /// <summary>
+        /// 班级ID
         /// </summary>
         public string classId { get; set; }
         /// <summary>
@@ -34,6 +50,16 @@
         ///视频目录
         /// </summary>
         public string VideoFolder { get; set; }
+
+        /// <summary>
+        /// 切换为播放已下载的视频，并记录视频目录
+        /// </summary>
+        /// <param name="videoFolder">视频目录</param>
+        public void UseDownloadedVideo(string videoFolder)
+        {
+            IsOnlinePlay = false;
+            VideoFolder = videoFolder;
+        }
 
         /// <summary>
         ///码率
@@ -60,6 +86,17 @@
         public string subjectName { get; set; }
 
         /// <summary>
+        /// 同时设置科目ID和科目名称
+        /// </summary>
+        /// <param name="id">科目ID</param>
+        /// <param name="name">科目名称</param>
+        public void SetSubject(string id, string name)
+        {
+            subjectId = id;
+            subjectName = name;
+        }
+
+        /// <summary>
         /// 课程ID
         /// </summary>
         public string courseId { get; set; }
@@ -69,6 +106,17 @@
         public string courseName { get; set; }
 
         /// <summary>
+        /// 同时设置课程ID和课程名称
+        /// </summary>
+        /// <param name="id">课程ID</param>
+        /// <param name="name">课程名称</param>
+        public void SetCourse(string id, string name)
+        {
+            courseId = id;
+            courseName = name;
+        }
+
+        /// <summary>
         /// 章ID
         /// </summary>
         public string moduleId { get; set; }
@@ -76,6 +124,17 @@
         /// 章名称
         /// </summary>
         public string moduleName { get; set; }
+
+        /// <summary>
+        /// 同时设置章ID和章名称
+        /// </summary>
+        /// <param name="id">章ID</param>
+        /// <param name="name">章名称</param>
+        public void SetModule(string id, string name)
+        {
+            moduleId = id;
+            moduleName = name;
+        }
 
         /// <summary>
         /// 课程IDmodelsschoolCourseModule
